The argument parsing tests leave too much unproven. Names and doors are only ever switched on together, so mixing up the two would go unnoticed. Attached values are tried on the import switch with an equals sign and on the calculate switch with a colon, and on nothing else. An export path into a folder that does exist is never tried, nor is a lone import file that is missing. Please widen the coverage to every switch, both signs, each flag separately and these path cases, keeping all existing checks. Parser behaviour itself should not change.

The weakest spot is the full CAD import test. It passes `-names` and `-doors` with the value 1 in the same call and then expects both `ImportNames` and `ImportDoors` to be true. That proves both switches are recognised, but not that each one reaches its own property. If the two assignments were crossed in the parser, both properties would still come out true and the test would still pass. For a user the difference matters: asking for doors and getting names instead is a wrong import with no error.

With concrete values, the present call gives names true, doors true and calculate false, and a crossed parser gives exactly the same three values. If I pass only `-doors 1` with the import file, the right answer is names false, doors true, calculate false, while a crossed parser gives names true and doors false. One switch per call is therefore the smallest input that tells the two apart, and I want that for all three flags.

The off values have the same kind of hole. The existing check repeats `-calculate` with a later "yes" and gives `-names` the value "0", and it expects both flags to be false. Nothing gives `-doors` anything but 1, and neither of the other two flags meets both off values. Running each flag through "1", "0" and "yes" closes that, and the rule that only 1 turns a flag on is then stated for each flag rather than inferred from two samples.

All of these cases compare the same three properties, so I want a small helper, `AssertFlags`, that takes the expected names, doors and calculate values and checks them together. The gain is more than brevity: a switch that sets its own flag and also a second one fails too, which a single `Assert.True` on the expected flag would miss. The full import test can use it as well, with true, true, false, which are exactly the three results it asserts separately today. No check is lost there.

Attached values are the next gap. The present test uses `-import=drawing.dxf` and `-calculate:1`, so each sign is tried on one switch only. I add a theory with the sign as its parameter that builds all six switches with it: import, names, doors, calculate, layers and export. For the colon row the layer argument becomes `-layers:A|B`, and I expect the layers A and B, just as in the separated form. I keep the mixed test beside it, because it shows that the two signs can appear in one command line, which the new rows do not.

I considered one large table covering every switch in every form, with expected values per row. The properties have different types, though: file names are strings, flags are booleans and layers are a sequence. Such a table would need reflection or a delegate per row, and a failure would be harder to read. Two focused theories plus a few direct calls suit the plain style of this class better, and they need nothing beyond the xUnit library already in use.

The unknown switch deserves an attached form too. Today `-scale` followed by a separate 2 must raise `ArgumentOutOfRangeException` with the switch in the message. Written as `-scale=2`, I expect the same exception, still containing `-scale`. I check only that the message contains the switch, not its full wording, since whether the attached value is also quoted is a detail this test should not freeze.

Layers are asserted once, with "A|B". That leaves a single layer without any bar untested, and it also leaves open whether something else splits the value. I add "A", which should give one layer, and "A|Outer walls|B", which should give three with the space inside the middle name intact. CAD layer names with spaces are ordinary input, so splitting on them would silently lose a layer. I leave out empty segments such as "A||B", because nothing here says what they should mean.

For paths, the existing test covers an export into the folder `nowhere` when it is absent. On its own that would also pass if every export path with a folder part were refused. Creating the folder and parsing the same path again gives the positive half: `ExportFilename` should be the path as typed, even though `new.vp` itself does not exist. The order matters, since the refusal has to be checked before the folder is created. The folder is relative, so it lands in the test's own working directory.

I also add the lone argument `missing.vp`. With the `-import` switch, a missing file is already expected to raise `FileNotFoundException` naming the file. The shortcut should be no more lenient, because it is the form a user is most likely to type. The parser probably runs both forms through the same existence check, but that still has to be confirmed when the tests run. If it does not, the failure points to a real inconsistency in the parser and not to a reason for dropping the case.

A few other expectations rest on inference. The single-flag cases assume that names and doors are off when their switches are absent, which is probably so for plain boolean properties, and all six switches in one call are assumed not to conflict. I stay with relative paths throughout, because an absolute Windows path contains a colon, and how that combines with the colon form is a separate question. The comment at the top of the file lists the inputs covered, so it has to mention the attached form for every switch and the separate flags.

@@ -1,7 +1,8 @@
 /*
  * Checks InputParameters.ParseArguments on several inputs: empty input, an unknown switch, a full
- * CAD import with names, doors, layers and an export file, switch values given after = or :, the
- * single-argument shortcut, and not-found errors for a missing import file or export folder. Each
+ * CAD import with names, doors, layers and an export file, every switch with its value after = or :,
+ * each flag switch on its own, layer lists of different lengths, the single-argument shortcut, and
+ * not-found errors for a missing import file or export folder. Each
  * instance makes its own temporary folder the process's current directory and writes drawing.dxf
  * there, so relative paths resolve as a user types them. Because the current directory is
  * process-wide, the assembly turns off test parallelization.
@@ -47,6 +48,17 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Compares all three flags at once, so that a switch that sets the wrong flag, or one flag
+        /// too many, is caught.
+        /// </summary>
+        private static void AssertFlags(bool names, bool doors, bool calculate, InputParameters parameters)
+        {
+            Assert.Equal(names, parameters.ImportNames);
+            Assert.Equal(doors, parameters.ImportDoors);
+            Assert.Equal(calculate, parameters.DoCalculate);
+        }
+
         [Fact]
         public void NoArgumentsOrAnUnknownSwitchAreRejectedWithTheirOwnExceptions()
         {
@@ -56,6 +68,9 @@
             Assert.IsType<ArgumentException>(Record.Exception(() => Parse()));
             var unknown = Assert.Throws<ArgumentOutOfRangeException>(() => Parse("-import", "drawing.dxf", "-scale", "2"));
             Assert.Contains("-scale", unknown.Message);
+            // The switch is also named when its value is attached to it.
+            var attached = Assert.Throws<ArgumentOutOfRangeException>(() => Parse("-import=drawing.dxf", "-scale=2"));
+            Assert.Contains("-scale", attached.Message);
         }
 
         [Fact]
@@ -64,12 +79,18 @@
             var parameters = Parse("-import", "drawing.dxf", "-names", "1", "-doors", "1", "-layers", "A|B", "-export", "new.vp");
 
             Assert.Equal("drawing.dxf", parameters.ImportFilename);
-            Assert.True(parameters.ImportNames);
-            Assert.True(parameters.ImportDoors);
+            AssertFlags(true, true, false, parameters);
             // The layer value is split on the vertical bar, so "A|B" gives A and B.
             Assert.Equal(new[] { "A", "B" }, parameters.Layers);
             Assert.Equal("new.vp", parameters.ExportFilename);
-            Assert.False(parameters.DoCalculate);
+        }
+
+        [Theory]
+        [InlineData("A", new[] { "A" })]
+        [InlineData("A|Outer walls|B", new[] { "A", "Outer walls", "B" })]
+        public void LayersAreSplitOnTheBarAndKeepTheirSpaces(string value, string[] expected)
+        {
+            Assert.Equal(expected, Parse("-import", "drawing.dxf", "-layers", value).Layers);
         }
 
         [Fact]
@@ -79,6 +100,25 @@
 
             Assert.Equal("drawing.dxf", parameters.ImportFilename);
             Assert.True(parameters.DoCalculate);
+        }
+
+        [Theory]
+        [InlineData("=")]
+        [InlineData(":")]
+        public void EverySwitchTakesItsValueAfterEitherSign(string sign)
+        {
+            var parameters = Parse(
+                "-import" + sign + "drawing.dxf",
+                "-names" + sign + "1",
+                "-doors" + sign + "1",
+                "-calculate" + sign + "1",
+                "-layers" + sign + "A|B",
+                "-export" + sign + "new.vp");
+
+            Assert.Equal("drawing.dxf", parameters.ImportFilename);
+            AssertFlags(true, true, true, parameters);
+            Assert.Equal(new[] { "A", "B" }, parameters.Layers);
+            Assert.Equal("new.vp", parameters.ExportFilename);
         }
 
         [Fact]
@@ -96,14 +136,33 @@
             Assert.False(off.ImportNames);
         }
 
+        [Theory]
+        [InlineData("-names", true, false, false)]
+        [InlineData("-doors", false, true, false)]
+        [InlineData("-calculate", false, false, true)]
+        public void EachFlagSwitchSetsOnlyItsOwnFlag(string name, bool names, bool doors, bool calculate)
+        {
+            AssertFlags(names, doors, calculate, Parse("-import", "drawing.dxf", name, "1"));
+            // Any value other than 1 leaves all three flags off.
+            AssertFlags(false, false, false, Parse("-import", "drawing.dxf", name, "0"));
+            AssertFlags(false, false, false, Parse("-import", "drawing.dxf", name, "yes"));
+        }
+
         [Fact]
         public void AMissingImportFileOrExportFolderIsReportedAsNotFound()
         {
             var import = Assert.Throws<FileNotFoundException>(() => Parse("-import", "missing.vp"));
             Assert.Contains("missing.vp", import.Message);
+            // The single-argument shortcut is no more lenient than the switch.
+            var lone = Assert.Throws<FileNotFoundException>(() => Parse("missing.vp"));
+            Assert.Contains("missing.vp", lone.Message);
             // An export path inside a folder that does not exist is also reported as a
             // FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => Parse("-import", "drawing.dxf", "-export", Path.Combine("nowhere", "new.vp")));
+            var export = Path.Combine("nowhere", "new.vp");
+            Assert.Throws<FileNotFoundException>(() => Parse("-import", "drawing.dxf", "-export", export));
+            // Once the folder exists the same path is accepted, although the file itself does not exist.
+            Directory.CreateDirectory("nowhere");
+            Assert.Equal(export, Parse("-import", "drawing.dxf", "-export", export).ExportFilename);
         }
     }
 }
